When an ability asks the player to take one suit out of play, every suit on the screen can be tapped and confirmed. The code that opens the selection cannot say that certain suits must stay in the game, so a rule such as "not the trump suit" cannot be expressed. Let it supply the suits that may not be removed, and let other code ask whether a given suit is barred. Tapping a barred suit must keep any earlier choice, or show the choosing hint if there is none. Opening the selection as today must behave exactly as before.

Today the choice rests on one field, _selectedSuit. AddDecorator casts the tapped decorator to RemoveSuitDecorator and copies its suit into that field with no condition. The constructor takes only the confirmation parameters and passes them to the base along with two labels. So whoever creates the strategy has no say in which suits are acceptable, and whatever suit the player taps becomes the one that confirming sends.

The gap sits at exactly that assignment. It is the only point where a tapped suit enters the selection, because RemoveDecorator only goes back to None. If a barred suit is turned away there, it never reaches _selectedSuit, and confirming needs no check of its own: the file's header says that the selection is ready once a suit is set and that confirming sends that suit's description. Refusing at confirm time would be worse, since the player would pick something, see it accepted, and only then learn that it does not count.

Another way would be to leave barred suits out of the decorators altogether. That belongs to whatever builds the decorators, and it would hide cards the player may well want to see while deciding. Keeping the rule in the strategy leaves the screen's contents alone and puts the decision next to the state it protects. I also make IsSuitLocked public, so that a view wanting to draw barred suits differently can ask the strategy instead of keeping its own list. AddDecorator uses the same method, so the answer and the behaviour cannot drift apart.

For the way in, I add a second constructor that takes the confirmation parameters and a sequence of suits. It chains to the present one, so the labels and the base call stay in one place. The ability confirmation view creates this strategy with the confirmation parameters alone, and that call keeps resolving to the one-argument constructor. There the set of locked suits is empty, Contains is always false, and each tap ends in the same assignment as now.

The set is created in the field initialiser, not in the constructor body. C# runs field initialisers before the base constructor, so the set exists even if base construction were to reach an overridden member. The new constructor then copies the given suits in. Copying means that a caller who later changes its own list does not alter the rule in the middle of a selection. A null sequence counts as no restriction, which spares a caller without a rule from building an empty list.

What a refused tap does to an earlier choice needs a decision. Clearing it would punish a stray tap, so I leave _selectedSuit as it is. If nothing is chosen yet, I show hintLabel through ShowBasicHint, just as RemoveDecorator does, so the player is again told to choose. If something is already chosen I do not touch the action buttons, because the hint probably shares its space with the confirm button, and showing it would then contradict a selection that is still valid.

Take spades as the locked suit. On a fresh screen a tap on a spades decorator today sets _selectedSuit to spades, and confirming would send it. With the lock, _selectedSuit stays None and the hint is shown. If the player taps hearts first and spades second, today the field ends as spades; with the lock it ends as hearts and the hint is not called. When nothing is locked, the second sequence still ends as spades.

One case remains the caller's duty. If every suit on the screen is locked, no tap can set a suit and the player has nothing to confirm. The strategy receives decorators one at a time and does not know the full set, so it cannot detect this reliably. I state the requirement in the constructor's documentation. The header comment also needs mending, because it says AddDecorator takes the suit of the tapped decorator, which no longer holds for a locked one.

Tests should pin the unrestricted case first: with the one-argument constructor, or with null suits, any tapped suit is selected. Then, with one suit locked, a tap on it from an empty selection leaves None and shows the hint, a tap on it after a free suit keeps the free one and shows no hint, and a free suit still replaces another free suit. Changing the caller's list after construction should make no difference to IsSuitLocked. It still has to be checked on screen that the base class does not mark a refused decorator as chosen by some route other than HasDecorator.

@@ -1,10 +1,13 @@
 /*
  * Lets the player remove one suit from play by tapping card decorators. At most one suit is held
- * in _selectedSuit. AddDecorator takes the suit of the tapped decorator, and RemoveDecorator
- * clears it back to None and shows the hint again. HasDecorator reports a decorator as chosen when
+ * in _selectedSuit. AddDecorator takes the suit of the tapped decorator, unless that suit is one
+ * of the locked ones given to the constructor: such a tap leaves the selection as it was.
+ * RemoveDecorator clears _selectedSuit back to None and shows the hint again. HasDecorator
+ * reports a decorator as chosen when
  * its first card has the selected suit. The selection is ready once a suit is set, and confirming
  * sends that suit's description string.
  */
+using System.Collections.Generic;
 using CasualPoker.Model.Battle.Ability.Confirmation;
 using CasualPoker.Model.Battle.Ability.Confirmation.IncomingConfirmationParams;
 using CasualPoker.Model.Battle.Ability.Confirmation.OutgoingConfirmationParams;
@@ -24,6 +27,9 @@
 
 		private ESuit _selectedSuit;
 		private ChooseCardsView _view;
+		// Suits that have to stay in play. Empty means that any suit can be removed.
+		private readonly HashSet<ESuit> _lockedSuits = new HashSet<ESuit>();
+
 		protected override string hintLabel
 		{
 			get
@@ -38,6 +44,23 @@
 				// None means nothing has been picked yet, so the base treats the selection as not
 				// ready.
 				return (_selectedSuit != ESuit.None);
+			}
+		}
+
+		/// <summary>
+		/// Creates the strategy with some suits that the player cannot choose for removal.
+		/// </summary>
+		/// <param name="confirmationParams">parameters of the confirmation being answered</param>
+		/// <param name="lockedSuits">
+		/// suits that stay in play; null or empty leaves every suit free. At least one of the shown
+		/// suits has to stay unlocked, otherwise the player has nothing to confirm.
+		/// </param>
+		public RemoveSuitStrategy(BaseInConfirmationParams confirmationParams, IEnumerable<ESuit> lockedSuits)
+			: this(confirmationParams)
+		{
+			if (lockedSuits != null)
+			{
+				_lockedSuits.UnionWith(lockedSuits);
 			}
 		}
 
@@ -72,10 +95,29 @@
             _view.actionButtons.ShowBasicHint(hintLabel);
         }
 
+        /// <summary>
+        /// Tells whether the suit has to stay in play and so cannot be chosen.
+        /// </summary>
+        public bool IsSuitLocked(ESuit suit)
+        {
+            return _lockedSuits.Contains(suit);
+        }
+
         protected override void AddDecorator(ChooseCardDecorator decorator)
         {
             RemoveSuitDecorator removeSuitDecorator = decorator as RemoveSuitDecorator;
-            _selectedSuit = removeSuitDecorator.suit;
+            ESuit suit = removeSuitDecorator.suit;
+            if (IsSuitLocked(suit))
+            {
+                // An earlier choice stays as it was. With no choice yet, the player is told
+                // again to choose a suit.
+                if (_selectedSuit == ESuit.None)
+                {
+                    _view.actionButtons.ShowBasicHint(hintLabel);
+                }
+                return;
+            }
+            _selectedSuit = suit;
         }
 	}
 }
